The screen that tells the user an update file did not download properly shows one fixed notice, whatever the state of the machine's network. Someone whose cable is out reads the same words as someone who is online, and the retry button goes straight on to another attempt even when the computer has no connection at all. The notice should also say whether the computer is currently connected, with fitting advice, and stay current while the screen is open. Retrying without a connection should ask for confirmation first. If the connection state cannot be determined, notice and retry should behave as today.

The screen does one job: it explains a failed download and offers a way on. Today the constructor obtains a message, either from the resource under S50301 or from built-in text, and puts it into textBox1 as it stands. The header comment calls it a fixed notice, and that is the weakness. The text is the same whether the machine has lost its network or is happily online and the download broke for some other reason.

The retry button shares the blind spot. Outside debug mode, ButtonMiddle2_Click simply calls SetNextScreen( "S500" ). If no network is up, that attempt most likely fails and probably brings the user back to this same notice, which still does not say what is wrong. The one fact that would break the loop is available from the platform and is never asked for.

So I want the notice to carry a second part: the current connection state and a matching piece of advice. NetworkInterface.GetIsNetworkAvailable gives this without any traffic. It only says whether some usable network interface is up, not whether the download server answers, so the wording has to stay within that. The connected text says the computer is connected to a network and suggests trying again after a while; it does not claim that the internet or the server is fine.

I consider probing a server instead, which would give a stronger answer. It would need an address, a timeout and a background task, and this screen has none of those. It would also make a page about a failed download wait on another network operation. The local check is modest but quick, and it separates the case the user can fix at the desk from the rest.

Replacing the resource message with two new ones, one per state, is another route. That would mean new resource keys, and a message already maintained under S50301 would stop being used. Keeping that message whole and adding the state after a blank line leaves the wording from either source intact. It also means the lookup and its fallback need no change: the result is kept in noticeMessage, and RefreshNotice composes the final text from it.

Take the built-in text with the cable out. At present the box ends with メッセージコード：S503 and nothing follows. With the new lines the same text is followed by an empty line, then 現在の接続状態：ネットワークに接続されていません。 and a request to check the cable or wireless connection. With the network up, the line after the gap reads 現在の接続状態：ネットワークに接続されています。 and the advice is to try again after some time.

A state read once would soon mislead. The natural reaction to the notice is to plug the cable back in, and a box that still says disconnected afterwards is worse than one that says nothing. I therefore subscribe to NetworkChange.NetworkAvailabilityChanged and recompute the text on each change. A timer would also work, but it would query the interfaces over and over for a state that rarely changes.

That event is static and may be raised off the UI thread, which brings two duties. The handler must not touch textBox1 directly, so it passes RefreshNotice to BeginInvoke. The subscription also holds a reference to the form, so Dispose has to take it back. Unsubscribing a handler that was never attached does no harm, which means Dispose can do it whenever disposing is true, even if the form never loaded. This relies on the form being disposed once it is left, which is probably so but worth checking where screens are switched.

I subscribe in OnLoad rather than in the constructor, because BeginInvoke needs a window handle and the constructor has no reason to have one yet. The constructor still fills the box, so the text is there from the start. OnLoad attaches the handler first and then refreshes, so a change that happens between construction and loading is picked up by that refresh and a later one by the event. The handler asks for the state again instead of trusting the event argument, so two quick changes cannot leave an outdated answer on screen.

There is a small race when the form goes away while an event is already on its way. BeginInvoke then throws InvalidOperationException, or ObjectDisposedException, which derives from it. Catching that one type in the handler is right, since there is no longer a notice to update. The state query and the subscription can each raise NetworkInformationException too. A screen whose purpose is to report a failure should not fail itself over this, so an unreadable state becomes null and a failed subscription only costs the live updates.

Null has to mean that nothing is known, not that the machine is offline. In that case RefreshNotice shows the message alone, exactly what the box holds today, and retry goes to S500 without a question. This is why the method returns a nullable bool and the retry handler compares it with false: only a definite lack of network triggers the confirmation.

For retry I prefer a question to a refusal. The platform's answer could be wrong on an unusual network setup, and a blocked button would leave such a user stuck. With the cable out, pressing 再試行 now leads straight to S500; afterwards a warning asks whether to go on, yes leads to S500 and no stays on the notice. The default is no, because a stray Enter should not start an attempt that is likely to fail. With the network up, the button goes to S500 with no extra step. The debug branch returns before any of this, so it still only closes the form.

Assigning a different value to the Text of a text box resets the caret and scroll position, while an identical value is ignored by the setter. RefreshNotice still compares first and leaves the box alone when nothing differs, which states outright that someone who has scrolled through a long resource message keeps their place. The program also runs Execute on this screen through Task.Run, so I keep it free of any interface work and still returning 0. Only its comment, which says nothing runs beyond the constructor, needs correcting now that loading does something as well.

Tests should pin down the text for each of the three states, with both the resource message and the built-in one: connected, disconnected and unknown, the last being equal to the bare message. For retry they should show that S500 is requested at once when connected or unknown, and only after yes when disconnected. The platform call is static, so this probably takes a manual check with the adapter switched off and on while the screen is open. The same session can confirm that the text follows each change, and that a change after leaving the screen raises no error.

@@ -1,8 +1,10 @@
 /*
- * Shows a fixed notice that the update file did not download properly, with a home button and a
- * retry button. The constructor fills the text box from the message resource under key S50301, or
- * from built-in text when that lookup fails. In debug mode either button only closes the form;
- * otherwise home asks for screen S200 and retry for S500.
+ * Shows a notice that the update file did not download properly, with a home button and a retry
+ * button. The constructor takes the message from the message resource under key S50301, or from
+ * built-in text when that lookup fails. The current network connection state is shown below the
+ * message and follows changes while the form is open; it is left out when it cannot be determined.
+ * In debug mode either button only closes the form; otherwise home asks for screen S200 and retry
+ * for S500. Retry asks for confirmation first when there is no network connection.
  */
 using MapUpdater.common;
 using MapUpdater.dto;
@@ -12,6 +14,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Net.NetworkInformation;
 using System.Windows.Forms;
 
 namespace MapUpdater.screens
@@ -25,7 +28,52 @@
 
 		private readonly AppSetting appSetting = AppSetting.Instance;
 
+		// 接続状態の表示文
+		// These speak only of the network: an available network does not prove that the server answers.
+		private const string ConnectedText = "現在の接続状態：ネットワークに接続されています。\r\n"
+				+ "時間をおいてから、もう一度お試しください。";
+		private const string DisconnectedText = "現在の接続状態：ネットワークに接続されていません。\r\n"
+				+ "ケーブルや無線の接続を確認してください。";
+
+		// 未接続時の再試行確認文
+		private const string RetryQuestion = "ネットワークに接続されていないため、ダウンロードに失敗する\r\n"
+				+ "可能性があります。このまま再試行しますか？";
+
+		// 接続状態を除いた通知文
+		private readonly string noticeMessage = "";
+
         #region ユーザー定義関数
+
+		// 接続状態の取得（取得できない場合は null）
+		private static bool? GetNetworkState()
+		{
+			try
+			{
+				return NetworkInterface.GetIsNetworkAvailable();
+			}
+			catch ( NetworkInformationException )
+			{
+				return null;
+			}
+		}
+
+		// 通知文と現在の接続状態を表示し、その接続状態を返す
+		private bool? RefreshNotice()
+		{
+			bool? connected = GetNetworkState();
+			string text = noticeMessage;
+			if ( connected.HasValue )
+			{
+				text += "\r\n\r\n" + ( connected.Value ? ConnectedText : DisconnectedText );
+			}
+			// Assigning an unchanged text would still reset the caret and the scroll position.
+			if ( textBox1.Text != text )
+			{
+				textBox1.Text = text;
+			}
+			return connected;
+		}
+
         #endregion
 
         #region コンストラクタ/デストラクタ
@@ -48,11 +96,17 @@
                         + "してください。\r\n\r\n"
                         + "メッセージコード：S503";
             }
-            textBox1.Text = message;
+            noticeMessage = message;
+            RefreshNotice();
 		}
 
 		protected override void Dispose( bool disposing )
 		{
+			if ( disposing )
+			{
+				// The event is static and would otherwise keep this form alive.
+				NetworkChange.NetworkAvailabilityChanged -= NetworkChange_NetworkAvailabilityChanged;
+			}
 			if ( disposing && components != null )
 			{
 				components.Dispose();
@@ -84,9 +138,33 @@
                 CloseForm();
                 return;
             }
+			// 未接続と判明している場合だけ確認する（接続状態が不明なら確認しない）
+			if ( RefreshNotice() == false )
+			{
+				DialogResult answer = MessageBox.Show( this, RetryQuestion, "ご確認ください",
+						MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2 );
+				if ( answer != DialogResult.Yes )
+				{
+					return;
+				}
+			}
 			SetNextScreen( "S500" );
 		}
 
+		// ネットワーク接続状態変化
+		private void NetworkChange_NetworkAvailabilityChanged( object sender, NetworkAvailabilityEventArgs e )
+		{
+			// The event may arrive on another thread, so the text box is updated through BeginInvoke.
+			try
+			{
+				BeginInvoke( new Action( () => RefreshNotice() ) );
+			}
+			catch ( InvalidOperationException )
+			{
+				// The form has just been closed; there is no notice left to update.
+			}
+		}
+
 		#endregion
 
 		#region メソッド
@@ -94,7 +172,25 @@
 		#region virtual メソッドオーバーライド
 
 		/// <summary>
-		/// Nothing runs here beyond the constructor, so the result is always 0.
+		/// Starts following the connection state once the form has a window handle.
+		/// </summary>
+		protected override void OnLoad( EventArgs e )
+		{
+			base.OnLoad( e );
+			try
+			{
+				NetworkChange.NetworkAvailabilityChanged += NetworkChange_NetworkAvailabilityChanged;
+			}
+			catch ( NetworkInformationException )
+			{
+				// Without the event the state is still read below and again on retry.
+			}
+			// Picks up a change made between the constructor and the subscription.
+			RefreshNotice();
+		}
+
+		/// <summary>
+		/// This notice has no background work to run, so the result is always 0.
 		/// </summary>
 		public override int Execute()
 		{
